When a contact has no group yet, copying it into a group sends an empty group id ahead of the chosen one. Moving already avoids this for an empty list, but a stray space in the contact's group string still leads to an empty id there too. The dialog also keeps the contact's groups in two forms that can disagree if the value is set again to nothing. Copy and move should both work from one consistent view of the contact's groups and only ever send real group ids. Ordinary copies and moves must send exactly what they send today.

The dialog keeps the contact's current groups twice. The `_Groups` setter stores the raw value in `_strGroups` and, when that value is neither null nor empty, also splits it on spaces into `_groups`. The array decides which groups the tree leaves out, while the string is the base for the list that goes to `SetBuddyLists`. So one fact has two representations, and each consumer has its own idea of what an absent or untidy value looks like.

The clearest consequence is in the copy branch of `Confirm`. It appends the raw string, then a space, then the selected node's id, without asking whether the raw string holds anything. The result is then split on spaces again to get the ids. If there are no existing groups, the space that was meant as a separator becomes a leading one, and the split produces an empty first element.

With concrete values: `_Groups` is set to an empty string, the user copies, and the selected node's tag is "5". The present lines build " 5", and splitting that gives two elements, an empty string and "5". Both go to `SetBuddyLists`. A null value ends the same way, because appending a null string to a `StringBuilder` adds nothing. What is wanted is a single element, "5".

The move branch shows that such values are expected. `GetMoveToGroups` begins by checking `_strGroups` for an empty string, null and a single space, and returns just the selected id in those cases. The copy branch has no equivalent. With a single space as the group string it is even worse off: the concatenation yields two leading spaces before the "5", so two empty ids precede the real one.

Move is not entirely safe either, because its check only covers those three exact values. Take "1 2 " with a trailing space, current group "2" and target "5". The split gives "1", "2" and an empty part; the empty part is not equal to the current id, so it is kept and followed by a space. The method returns "1", two spaces and "5", which `Confirm` splits into "1", an empty string and "5". The right answer is "1" and "5".

There is also a stale state in the setter. `_groups` is only assigned for a non-empty value, so setting "1 2" and afterwards an empty string leaves the array at the old ids while `_strGroups` is empty. The tree would then hide groups 1 and 2 from a contact that the outgoing list treats as having no groups at all. The menu code creates a fresh dialog before use, so this probably does not happen in practice today, but nothing in the property prevents it.

The smallest repair would be to add the empty-value check to the copy branch as well. I do not like it, because it copies a list of special strings into a second place and still leaves the trailing-space case open in both. Trimming the string in the setter would help with the ends but not with a doubled space in the middle. Both approaches also keep the habit of joining ids into text only to split them again a moment later.

I prefer to parse once, at the point where the value comes in. The setter clears a single `ArrayList`, `_groupIds`, and fills it with the non-empty parts of the split value. A null or empty value simply leaves the list empty. From then on the list is never null and never contains an empty id, so no later code has to test for either. I stay with `ArrayList` because the class already uses it for the group names.

The tree filter benefits straight away. At present it branches on whether `_groups` is null, runs a flag loop over the ids in one branch, and repeats the same two statements for an eligible group in the other. With a list that always exists, one `Contains` test replaces all of it. `ArrayList.Contains` uses `Equals`, which for strings compares by value just as the `==` in the loop does, so the same groups are left out for any ordinary value. The comment above the dictionary names `_groups`, so it has to follow the rename.

For the outgoing ids, copy and move differ in one respect only: move drops the current group and copy keeps everything. Both put the selected id last. I therefore replace `GetMoveToGroups` with one method, `GetTargetGroupIds`, that walks `_groupIds`, skips `_currentGroupId` only when not copying, and appends the selection. It returns a `string[]`, which is the type `SetBuddyLists` receives now from the split, so that call keeps its shape. `Confirm` then only has to pick the action id, and "CopyToGroups" and "MoveToGroups" stay spelled as they are.

Ordinary inputs must come out the same. Copying with "1 2" and selection "5" currently gives "1 2 5", split into three ids; the new method collects "1" and "2" and adds "5", the same three in the same order. Moving with "1 2 3", current "2" and target "5" gives "1", "3", "5" both ways. Moving with only "2" while "2" is the current group gives just "5" in both versions, since nothing remains before the selection. The early return for an absent list is no longer needed, because walking an empty list leads to the same single id.

A few things I leave alone deliberately. The `_Groups` property keeps its name and its string type, because the code that prepares the dialog assigns the contact's parent list id to it directly. I do not remove duplicate ids from the incoming string, since both branches pass them on today and that is a separate decision. The name-keyed dictionary in the tree code is also a different matter: two groups with an identical name would collide there, but that has nothing to do with how the contact's own groups are represented. I keep the sorting and node building out of this work.

The effect beyond this class is limited to what reaches `SetBuddyLists`: fewer elements when the input held nothing or had stray spaces, and identical arrays otherwise. I do not know how the receiving side treats an empty id; it may well ignore it. Even so, a request ought to name only groups that the user or the contact record actually refers to, and I see no reason anyone would depend on an empty one. The header comment describes the request as carrying a space-separated list, which stops being accurate and needs new wording.

A test should pin down the ids handed over for a copy with a null, an empty and a single-space group string, each expecting only the selected id. It should cover a move with "1 2 " and a doubled space in the middle, expecting no empty element, along with the plain "1 2" copy and "1 2 3" move so that order is fixed. One more case should set the property to "1 2" and then to an empty string, and check that groups 1 and 2 are offered again. Since the calculation sits in a private method of a form, these checks probably have to go through the dialog or look at the queued request.

@@ -4,7 +4,7 @@
  * _Groups, CurrentGroupId and _FriendType. IsCopy must be set before NickName, because the title
  * built in NickName uses _title. On Load the tree gets one root node and a child node for each
  * eligible group. Confirm runs from OK or from closing the form, and it either writes the
- * address-list entry or queues a SetBuddyLists request with the new space-separated group list.
+ * address-list entry or queues a SetBuddyLists request with the ids of the contact's new groups.
  */
 using System;
 using System.Collections;
@@ -33,16 +33,12 @@
         /// </summary>
         private static string GroupTag = "RootNode";
         /// <summary>
-        /// Stays null until _Groups is set to a non-empty value. It then holds the ids the contact
-        /// already belongs to, which AddChildNodes leaves out.
+        /// Ids of the groups the contact already belongs to. Never null, and never holds an empty
+        /// id. AddChildNodes leaves these groups out, and GetTargetGroupIds starts from them for
+        /// both copy and move.
         /// </summary>
-        private string[] _groups;
+        private ArrayList _groupIds = new ArrayList();
         private string _title;
-        /// <summary>
-        /// The raw space-separated group string, used as the base for both the copy and the move
-        /// group lists.
-        /// </summary>
-        private string _strGroups;
         private string _uri;
         private bool _isCopy = false;
         private string _currentGroupId = null;
@@ -67,10 +63,18 @@
         {
             set
             {
-                _strGroups = value;
-                if (value != null && value != "")
-                {
-                    _groups = value.Split(' ');
+                // Each assignment replaces the earlier ids. Stray spaces in the value give empty
+                // parts when it is split; those name no group and are dropped here.
+                _groupIds.Clear();
+                if (value != null)
+                {
+                    foreach (string groupId in value.Split(' '))
+                    {
+                        if (groupId != "")
+                        {
+                            _groupIds.Add(groupId);
+                        }
+                    }
                 }
             }
         }
@@ -183,7 +187,7 @@
 
                 // Maps each group name to its Group, so that after the names are sorted each name
                 // can be turned back into its group. Groups with id "-1" and groups already in
-                // _groups are left out.
+                // _groupIds are left out.
                 HybridDictionary hd = new HybridDictionary();
 
                 ArrayList groupsArrayList = new ArrayList();
@@ -197,24 +201,7 @@
                             continue;
                         }
 
-                        if (_groups != null)
-                        {
-                            bool isIncludegroup = false;
-                            foreach (string _groupid in _groups)
-                            {
-                                if (_groupid == objGroup.id)
-                                {
-                                    isIncludegroup = true;
-                                    break;
-                                }
-                            }
-                            if (!isIncludegroup)
-                            {
-                                hd[objGroup.name] = objGroup;
-                                groupsArrayList.Add(objGroup.name);
-                            }
-                        }
-                        else
+                        if (!_groupIds.Contains(objGroup.id))
                         {
                             hd[objGroup.name] = objGroup;
                             groupsArrayList.Add(objGroup.name);
@@ -353,30 +340,11 @@
                     return true;
                 }
 
-                string strActionId = "";
-                System.Text.StringBuilder _strGroups = new System.Text.StringBuilder();
-                // Copy keeps every existing group and appends the selected one; for example, "1 2"
-                // plus selection "5" gives "1 2 5".
-                if (this._isCopy)
-                {
-                    //多选的时候存储已存在的组
-                    _strGroups.Append(this._strGroups);
-                    _strGroups.Append(" ");
-                    //添加选中的组
-                    _strGroups.Append(this.tvGroups.SelectedNode.Tag as string);
-
-                    strActionId = "CopyToGroups";
-                }
-                else
-                {
-                    strActionId = "MoveToGroups";
-                    _strGroups.Append(GetMoveToGroups(this.tvGroups.SelectedNode.Tag as string));
-
-                }
-                // The group string is split back into ids and passed to SetBuddyLists with the uri
-                // and friend type. The result's string form is queued under the action id
-                // "CopyToGroups" or "MoveToGroups".
-                Common.GetSendOperatorListInstance().Add(Common.GetContactsManagerInstance().SetBuddyLists(this._uri, _strGroups.ToString().Split(' '), _friendType).ToString(), strActionId);
+                string strActionId = this._isCopy ? "CopyToGroups" : "MoveToGroups";
+                string[] targetGroupIds = GetTargetGroupIds(this.tvGroups.SelectedNode.Tag as string);
+                // The ids are passed to SetBuddyLists with the uri and friend type. The result's
+                // string form is queued under the action id "CopyToGroups" or "MoveToGroups".
+                Common.GetSendOperatorListInstance().Add(Common.GetContactsManagerInstance().SetBuddyLists(this._uri, targetGroupIds, _friendType).ToString(), strActionId);
 
                 return true;
             }
@@ -387,30 +355,25 @@
             }
         }
 
-        private string GetMoveToGroups(string selectedGroupId)
-        {
-            // Removes CurrentGroupId from the contact's groups and appends the target. For
-            // example, "1 2 3" with current "2" and target "5" gives "1 3 5". With no existing
-            // groups, only the target id is returned.
-            if (this._strGroups == "" || this._strGroups == null || this._strGroups == " ")
-            {
-                return selectedGroupId;
-            }
-            string[] _strGroupsArray = this._strGroups.Split(' ');
-            System.Text.StringBuilder _strGroups = new System.Text.StringBuilder();
-            if (_strGroupsArray.Length > 0)
-            {
-                foreach (string strGroup in _strGroupsArray)
-                {
-                    if (strGroup != this._currentGroupId)
-                    {
-                        _strGroups.Append(strGroup);
-                        _strGroups.Append(" ");
-                    }
-                }
-            }
-            _strGroups.Append(selectedGroupId);
-            return _strGroups.ToString();
+        private string[] GetTargetGroupIds(string selectedGroupId)
+        {
+            // Both modes start from the groups the contact is already in and put the selected
+            // group last. Copy keeps every existing group: "1 2" plus selection "5" gives 1, 2, 5.
+            // Move leaves out CurrentGroupId: "1 2 3" with current "2" and selection "5" gives
+            // 1, 3, 5. With no existing groups, only the selected id is returned.
+            ArrayList targetGroupIds = new ArrayList();
+            foreach (string groupId in _groupIds)
+            {
+                if (this._isCopy || groupId != this._currentGroupId)
+                {
+                    targetGroupIds.Add(groupId);
+                }
+            }
+            targetGroupIds.Add(selectedGroupId);
+
+            string[] result = new string[targetGroupIds.Count];
+            targetGroupIds.CopyTo(result);
+            return result;
         }
 
         private void miCancel_Click(object sender, System.EventArgs e)
